Workers whose animator has only some of the ladder climb clips can get stuck on a ladder for good. A worker carrying a bag with no bag clip never gets off, nor does one missing the clips for that ladder's mirroring, or one whose climb state lacks the ladder tag. Every climb should finish. A worker should use the clip that fits the climb whenever it has one, and the bagless clip if the bag one is missing. With no fitting clip, it should move steadily to the far point over the current 1.5 seconds instead of jumping.

The coroutine decides whether a climb can be animated by asking one question: does the current layer have both LadderUp and LadderDown? If so, it goes on to play one of eight clips, built from direction, bag state and mirroring. The check covers two of those eight names, so passing it says nothing about the other six.

That gap turns into a hang because of what follows the CrossFade. The code waits, one frame at a time, until the layer is in a state tagged ladder. If CrossFade is given a name the controller does not have, Unity leaves the animator where it is, so the tag never appears and the loop never exits. The mover is paused before the coroutine starts, and nothing past the loop runs to release it.

A concrete case: an unmirrored ladder with localScale.x of 1, a far point above the worker, have_bag at 1, and a controller with LadderUp, LadderDown, LadderUpFlip and LadderDownFlip. Today the check passes, the code asks for LadderBagUpFlip, and the worker stays at the bottom indefinitely. With the new selection, the bag clip is found to be missing, LadderUpFlip is returned instead, and the worker climbs and lands at the up anchor.

The reverse mistake exists too. A controller that has only the Flip clips fails the check even on an unmirrored ladder, where the Flip clips are exactly the ones needed. It gets the 1.5 second wait and a jump although a suitable animation is sitting there. Both errors have the same cause: the test is about a fixed pair of names and not about the climb at hand.

So I want the decision and the choice to be the same step. A helper works out the name for this direction and this ladder, asks the layer whether that state exists, and returns either a name that can be played or null. The branch then depends on that result, and CrossFade is never called with a climb clip name that has not been checked on the same layer.

I considered simply extending the condition to require all eight states. It would stop the hang, but it would punish a worker for clips it does not need: one missing bag clip would remove the animation from every bagless climb as well. Checking per climb keeps as much animation as the controller can offer, and it is also less code than the nested branches it replaces.

For the fallback order, dropping the bag is the only substitution I am willing to make. A worker climbing without its bag drawn is a small visual loss. Borrowing the clip of the other mirroring is different, because that clip probably draws the body on the wrong side of the ladder. When neither the bag nor the bagless clip fits, the helper returns null and the climb goes to the unanimated path.

The names follow a regular pattern, so they can be assembled: Ladder or LadderBag, then Up or Down, then Flip when the x scale is not negative. With localScale.x at -1, a downward climb and a bag, that gives LadderBagDown, the same as the nested branches give now. A scale of exactly 0 counts as unmirrored in both versions. A controller with all eight clips therefore gets the same clip as today for each combination.

The have_bag parameter needs a little care. At present it is read only after the two-state check passes. If I read it up front, a simple worker with no ladder clips and no such parameter would start drawing a Unity warning on every climb. Reading it only once the bag clip is known to exist avoids that, and it loses nothing, since the value matters only when there is a bag clip to choose.

A second way to get stuck is a state that exists but was never tagged ladder. The clip plays, yet the wait does not recognise it. I keep the tag test and also accept the chosen state by its short name hash. Dropping the tag in favour of the hash alone is tempting, but keeping both means the loop leaves in every situation where it leaves today, plus the untagged one. I deliberately avoid a timeout: an animator that is not being updated off screen could run past it and then start the climb clip later, while the worker is already walking.

Direction has to be computed before the branch now, because the selection needs it. The calculation itself stays as it is, normalisation included, so a far point level with the worker still counts as down. I turn the dot product into a boolean, since its sign is all that is used, and the line that picks the up or down anchor reads that boolean instead.

That leaves the path with no clip at all. More climbs will reach it now, because those that used to hang for want of the right mirroring end up here, so the sudden jump becomes more visible. I replace the plain wait with a slide from the worker's position to the far point over the same 1.5 seconds. It adds up scaled delta time, as WaitForSeconds does, so a stopped time scale holds it as before. For a worker at height 0 and a point at height 3, the present code shows 0 until the wait ends and then 3; the slide is at height 1.5 after 0.75 seconds. The existing assignment to the point's position stays after the loop, so rounding in the interpolation cannot leave the worker slightly off, and the mover is released only then. The far point is read every frame, so the slide also follows if that point moves.

The slide moves the transform while the mover is paused. I expect a paused mover not to write the position itself, though that is worth confirming in play. The animator keeps whatever state it is in during the slide, just as it does during the wait now.

The tests worth having are play mode ones with small controllers. A full set should give the same eight names as now. A set without bag clips should finish with have_bag at 1 and end at the correct anchor. A controller with only LadderUp and LadderDown on an unmirrored ladder should reach the far point by sliding, and a Flip-only one should animate there. An untagged climb state should complete. In each case the mover must be running again at the end, because that is what fails today. The file's opening description should mention the two fallbacks as well.

@@ -4,7 +4,8 @@
  * uses those points, so it depends on OnPathLoaded having run. When a mover reaches one end and
  * its next point is the other end, the mover is paused and that point is skipped. A coroutine then
  * plays a climb clip chosen by direction, bag state and ladder mirroring, places the worker at the
- * up or down anchor, and resumes the mover.
+ * up or down anchor, and resumes the mover. A worker with a bag but no bag clip climbs with the
+ * bagless one; a worker without any fitting clip is slid to the far point instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         PathPoint[] attachedPoints;
         public GameObject downGameObject;
         public GameObject upGameObject;
+
+        // Seconds a worker without a fitting climb clip takes to reach the far point.
+        private const float UnanimatedClimbTime = 1.5f;
 
         public override void OnPathLoaded() {
             base.OnPathLoaded();
@@ -65,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the climb clip to play on the given layer, or null when the layer has none that
+        /// fits. A worker with a bag gets the bagless clip when the bag clip does not exist.
+        /// </summary>
+        private string FindClimbClip(Animator animator, int layer, bool goingUp) {
+            var ending = goingUp ? "Up" : "Down";
+
+            // A ladder mirrored by negative x scale uses the plain clips; an unmirrored one uses
+            // the Flip variants. One is never used in place of the other.
+            if (transform.localScale.x >= 0) {
+                ending += "Flip";
+            }
+
+            // have_bag is read only when there is a bag clip to choose, so animators without bag
+            // clips do not need the parameter.
+            var bagClip = "LadderBag" + ending;
+            if (animator.HasState(layer, Animator.StringToHash(bagClip)) && animator.GetFloat("have_bag") > 0.01) {
+                return bagClip;
+            }
+
+            var clip = "Ladder" + ending;
+            return animator.HasState(layer, Animator.StringToHash(clip)) ? clip : null;
+        }
+
         private IEnumerator _MoveOnLadder(WorkerEntity worker, PathPoint point) {
 
             worker.isOnLadder = true;
@@ -83,54 +111,23 @@
                 }
             }
 
-            // Without both ladder states on that layer, the worker waits 1.5 seconds and jumps
-            // straight to the far point.
-            if (worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderUp")) && worker.mover.animator.HasState(currentLayer, Animator.StringToHash("LadderDown"))) {
+            var direction = (point.transform.position - worker.GetPosition());
+            direction.Normalize();
 
-                bool haveBag = worker.mover.animator.GetFloat("have_bag") > 0.01;
+            // A positive dot means the far point is above the worker, so the up clip plays and the
+            // worker ends at the up anchor.
+            var goingUp = Vector3.Dot(direction, Vector3.up) > 0;
+            var climbClip = FindClimbClip(worker.mover.animator, currentLayer, goingUp);
 
-                var direction = (point.transform.position - worker.GetPosition());
-                direction.Normalize();
-
-                // A positive dot means the far point is above the worker, so the up clip plays and
-                // the worker ends at the up anchor.
-                var dot = Vector3.Dot(direction, Vector3.up);
-
-                // A ladder mirrored by negative x scale uses the plain clips; an unmirrored one
-                // uses the Flip variants.
-                if (transform.localScale.x < 0) {
-                    if (dot > 0) {
-                        if (haveBag) {
-                            worker.mover.animator.CrossFade("LadderBagUp", 0, currentLayer);
-                        } else {
-                            worker.mover.animator.CrossFade("LadderUp", 0, currentLayer);
-                        }
-                    } else {
-                        if (haveBag) {
-                            worker.mover.animator.CrossFade("LadderBagDown", 0, currentLayer);
-                        } else {
-                            worker.mover.animator.CrossFade("LadderDown", 0, currentLayer);
-                        }
-                    }
-                } else {
-                    if (dot > 0) {
-                        if (haveBag) {
-                            worker.mover.animator.CrossFade("LadderBagUpFlip", 0, currentLayer);
-                        } else {
-                            worker.mover.animator.CrossFade("LadderUpFlip", 0, currentLayer);
-                        }
-                    } else {
-                        if (haveBag) {
-                            worker.mover.animator.CrossFade("LadderBagDownFlip", 0, currentLayer);
-                        } else {
-                            worker.mover.animator.CrossFade("LadderDownFlip", 0, currentLayer);
-                        }
-                    }
-                }
+            // Without a fitting clip on that layer, the worker is slid to the far point.
+            if (climbClip != null) {
+                var climbState = Animator.StringToHash(climbClip);
+                worker.mover.animator.CrossFade(climbClip, 0, currentLayer);
 
                 // CrossFade switches state on a later frame, so this waits for a state tagged
-                // ladder before reading normalizedTime.
-                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder")) {
+                // ladder, or for the chosen state if it has no tag, before reading normalizedTime.
+                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder")
+                    && worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).shortNameHash != climbState) {
                     yield return new WaitForEndOfFrame();
                 }
                 
@@ -145,7 +142,7 @@
 
                         // The worker goes to the ladder's own up or down anchor, not to the path
                         // point.
-                        worker.transform.position = dot > 0 ? upGameObject.transform.position : downGameObject.transform.position;
+                        worker.transform.position = goingUp ? upGameObject.transform.position : downGameObject.transform.position;
 
                         // The sprite is hidden for one frame after the move, then the mover
                         // resumes, Idle plays and the sprite is shown again.
@@ -159,7 +156,16 @@
                     yield return new WaitForEndOfFrame();
                 }
             } else {
-                yield return new WaitForSeconds(1.5f);
+                var start = worker.transform.position;
+                var elapsed = 0f;
+
+                while (elapsed < UnanimatedClimbTime) {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    worker.transform.position = Vector3.Lerp(start, point.transform.position, elapsed / UnanimatedClimbTime);
+                }
+
+                // Lands exactly on the point, whatever rounding the slide leaves.
                 worker.transform.position = point.transform.position;
                 worker.mover.TogglePause(false);
             }
